The DMXIS footswitch decoder reads the incoming sequence several times and decodes the first two bytes in the machine's own byte order. A lazily produced or single-pass sequence can pass the length check and then yield different bytes. On a big-endian host the button bits come out wrong. The decoder should check, log and decode one fixed set of four bytes, always reading the first byte as the LSB.

`ProcessDmxisFootswitchData` takes an `IEnumerable<byte>`. It enumerates it once for `data.Count()`, again for the log line's `data.ToArray()`, and a third time for `BitConverter.ToUInt16(data.ToArray(), 0)`. Today's callers pass arrays, so this works. The signature accepts any sequence, though, and a single-pass or generator-backed one breaks the method. Such a sequence can be exhausted by the count, so the length check passes and the log and decode then see nothing. In that case `BitConverter.ToUInt16` throws on an empty array instead of the method's own `ArgumentOutOfRangeException`. The second problem is the byte order. `BitConverter.ToUInt16` follows the platform, and the existing comment already says the 0x0028 result only holds on little-endian. The message is packed LSB first, so the order is a property of the wire format, not of the host.

I want to copy the input into a `byte[]` once, right after the null guard. The length check, the log text and the decode then all use that same array. For the decode I'd use `BinaryPrimitives.ReadUInt16LittleEndian`, which reads bytes 0 and 1 as LSB and MSB on every platform. The other option is to check `BitConverter.IsLittleEndian` and swap the bytes, but that adds a branch that only restates the wire order. This change needs `using System.Buffers.Binary;`. The comment claiming the result depends on platform byte order has to be corrected.

Nothing changes for valid input on the usual little-endian hosts. Take bytes [0x28, 0x00, 0, 0]: today and afterwards `buttonMsg` is 0x0028. Bit 3 is set, so the index is 1, and bit 5 is set, so `ports[1]` becomes true. On a big-endian host the current code gets 0x2800, where neither bit is set, and every port is false. The new read still gives 0x0028. Wrong counts still throw `ArgumentOutOfRangeException(nameof(data))` before logging, and the counter still increments only for accepted messages.

A test should feed a one-shot iterator yielding 0x28, 0x00, 0, 0 and expect an event with `ports[1]` true. It should also feed a three-byte sequence and expect the out-of-range exception with no event raised.

@@ -6,6 +6,7 @@
  * reads a 16-bit value and raises FootswitchStatusChanged with a four-entry bool array.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Diagnostics;
@@ -36,19 +37,22 @@
     public void ProcessDmxisFootswitchData(IEnumerable<byte> data)
     {
         Guard.IsNotNull(data);
+        // Materialise once, so the length check, the log line and the decoding all see the same
+        // bytes even when the caller passes a lazily evaluated or single-pass sequence.
+        byte[] bytes = data.ToArray();
         // Only exactly four bytes pass; any other count, including an empty sequence, throws
         // before logging or raising the event.
-        if (data.Count() != 2 * 2)
+        if (bytes.Length != 2 * 2)
             throw new ArgumentOutOfRangeException(nameof(data));
 
         // ## Logging ## //
-        SerilogLogger.Instance.LogDeviceInterop($"({_receivedMessageCount++}) Received:\n  MessageLabels.DmxIsFootswitch:\n, [{BitConverter.ToString(data.ToArray()).Replace("-", ", ")}]");
+        SerilogLogger.Instance.LogDeviceInterop($"({_receivedMessageCount++}) Received:\n  MessageLabels.DmxIsFootswitch:\n, [{BitConverter.ToString(bytes).Replace("-", ", ")}]");
 
         // Convert incoming message to structure
-        ushort buttonMsg = BitConverter.ToUInt16(data.ToArray(), 0);
+        ushort buttonMsg = BinaryPrimitives.ReadUInt16LittleEndian(bytes);
         // Only index 0 or 1 is written: Convert.ToByte turns the bit-3 check into 0 or 1, and that
-        // entry gets the bit-5 check. buttonMsg comes from the first two bytes in platform byte
-        // order; on little-endian, LSB 0x28 and MSB 0x00 give 0x0028.
+        // entry gets the bit-5 check. buttonMsg is read from the first two bytes LSB first on every
+        // platform; LSB 0x28 and MSB 0x00 give 0x0028.
         bool[] ports = new bool[2 * 2];
         // LSB order
         ports[Convert.ToByte(Utils.Utils.IsBitSet(buttonMsg, 3))] = Utils.Utils.IsBitSet(buttonMsg, 5);
